The purchase line grid says nothing when it cannot use what was typed. A quantity, rate or tax percentage that is not a number, such as "9%", silently counts as 0. A tax percentage of 900 is taken without remark. A row with a quantity or rate but neither code nor item is left out without a word, and a row that loses both keeps showing its old amounts, so the grid disagrees with the totals. Each such slip should be marked where it was typed, left-out rows should show no amounts, and the screens should be able to list the problems and jump to the first. The lines read and their amounts must stay as they are.

The grid is the only place where a purchase line is typed, and ReadLines turns it into lines with amounts. What it does with text it cannot use is simple: it uses something else and tells nobody. Number trims the cell text, tries decimal.TryParse with NumberStyles.Number and the invariant culture, and returns 0m when that fails. An empty cell and a cell holding rubbish therefore look exactly alike to everything downstream.

The tax columns are where this hurts most. Their headers carry a percent sign, so typing "9%" is a natural slip, and NumberStyles.Number does not accept that sign. Take a row with quantity 10, rate 250, CGST "9%" and SGST "9" in Exclusive mode. The quantity times rate is 2500, the CGST counts as 0 and, by ordinary percentage arithmetic, the SGST is 225, so the amount is 2725.00 where 2950.00 is meant. The cell still reads "9%", and that makes the row look right at a glance.

The second silence is in the skip. A row with neither code nor item meets a continue before any amount is worked out. For a row that is really empty that is fine. For a row with quantity 5 and rate 100, the user has typed something worth 500 and it never becomes a line.

The same continue also causes a plain display fault. The amounts are written into the row at the end of the loop body, so a skipped row never gets there. If the row above is counted once at 2725.00 and its code and item are then emptied, the next recount leaves it out, but its amount cell still holds 2725.00. The column no longer adds up to the totals, and nothing shows why.

I want the grid to say these things itself, on the cell concerned. Rejecting the input in a validating handler is the obvious alternative, but the grid edits on enter, so refusing to leave a cell would trap the user in it halfway through a line. It would also not help with a row that is merely unfinished. Marking lets the user carry on and come back.

ReadLines is the right moment for the marking, because it already writes into the grid on each recount and it decides what counts. The screens probably call it from their linesChanged callback; that is worth confirming, since the marks are only as fresh as the last call. I do it once after the loop, over all rows, so that a mark disappears as soon as the text is put right and the lines are read again.

The row headers are hidden in ConfigureLineGrid, so an error set on a row would have nowhere to appear. The marks therefore go on cells, through ErrorText. I set ShowCellErrors explicitly beside the line that hides the headers, so the dependence is written down. The number cells are right-aligned and the error icon may sit over a short text, so the message for an unreadable number quotes what was typed.

Finding the problems is separate from marking them. LineProblems walks the rows and returns a row number counted from 1, a column name and a message, and changes nothing. MarkProblems puts those messages on the cells and empties ErrorText on the other cells it covers. DescribeProblems joins them into one text with the column headers, ready for a message before saving, and GoToFirstProblem moves the current cell there. The two entry screens have to call these last two to benefit; the marks themselves need only ReadLines.

Number and the check must agree on what is readable, or a cell could count as 0 without a mark. I move the parse into TryNumber and let both use it, with the same styles and culture as before. "1,250.50" is still 1250.50, and "9%" is still 0, now with a mark saying that it is not a number and counts as 0. I do not teach the parser to accept the percent sign: that would change the amounts read from the same text, and the point here is to be open about what is counted.

For the percentages I add one range check: a readable CGST or SGST outside 0 to 100 is marked. A value of 900, perhaps meant as 9.00, goes straight into the calculation today, and it still does, but the cell now says that 900% is outside 0 to 100. Both 0 and 100 themselves pass. Negative quantities and rates stay unmarked, because someone may use them for a return or a correction and nothing here says that they are wrong.

An empty number cell on a named row is not marked either. It counts as 0 now, and a line without tax is quite normal. For an unnamed row I report only one problem, on the Description cell, and only when the quantity or the rate holds text. Percentages alone on such a row are worth nothing, and a screen might prefill them, so flagging them would be noise. Because an unnamed row yields one problem and a named row at most one per column, the row and column pair is a safe dictionary key.

Emptying the amounts of a skipped row goes through a small ClearAmounts, which checks that each column exists, because the grid may have been set up without the tax columns. It writes to the computed columns, which are read-only, and the CellValueChanged handler is documented to start a recount only for typed ones, so this should cause no loop. I write null and not 0.00: the row has no amount, and a zero would suggest that it had been counted.

A caller's view stays compatible. ReadLines keeps its signature and returns the same lines with the same amounts in the same order. What it does in addition is set ErrorText on the Description cell and the four number cells, and blank the amounts of skipped rows. If a screen sets ErrorText on those cells for its own purposes, its text would now be overwritten; I think that unlikely, but it should be checked.

A test should build a grid with ConfigureLineGrid and read it twice. With "9%" in CgstPercent it should find the same amounts as before and an error on that cell, and after the cell becomes "9" the error should be gone. A named row whose code and item are emptied should lose its amounts, return no line and carry its one mark on Description. Percentages of 0, 100, 100.01 and -1 should pin the bounds, and a fully empty row should give no problem at all. A grid without the tax columns should go through the same skipped-row case without throwing.

@@ -23,6 +23,17 @@
     public sealed record Line(string ItemCode, string Description, string Uom, decimal Qty, decimal UnitRate,
         decimal CgstPercent, decimal SgstPercent, GstCalculationHelper.LineResult Amounts);
 
+    /// <summary>
+    /// A slip in the typed lines: a number that cannot be read, a tax % outside 0 to 100, or a row
+    /// with a quantity or rate but neither code nor item. <paramref name="RowNumber"/> counts from 1;
+    /// <paramref name="Column"/> is the name of the grid column that is marked.
+    /// </summary>
+    public sealed record LineProblem(int RowNumber, string Column, string Message);
+
+    private static readonly string[] NumberColumns = ["Qty", "UnitRate", "CgstPercent", "SgstPercent"];
+
+    private static readonly string[] AmountColumns = ["TaxableAmount", "GstAmount", "LineTotal"];
+
     /// <summary>Active suppliers of the masters, by name; an inactive one (IsActive false) is left out.</summary>
     public static async Task LoadSuppliersAsync(DorreViaApiClient api, ComboBox combo)
     {
@@ -61,6 +72,7 @@
 
     /// <summary>
     /// Typed lines: code, item, UOM, qty, rate, CGST % and SGST %; the amount columns are computed.
+    /// Slips in the typed cells are marked on the cell each time <see cref="ReadLines"/> runs.
     /// <paramref name="linesChanged"/> runs when a typed cell changes or a line is removed.
     /// </summary>
     public static void ConfigureLineGrid(DataGridView grid, bool showTaxColumns, Action linesChanged)
@@ -69,6 +81,8 @@
         grid.AllowUserToAddRows = true;
         grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         grid.RowHeadersVisible = false;
+        // Without row headers a row's error has no place to show, so problems are marked on cells.
+        grid.ShowCellErrors = true;
         grid.EditMode = DataGridViewEditMode.EditOnEnter;
         Add("ItemCode", "Code", 60);
         Add("Description", "Item", 160);
@@ -102,7 +116,8 @@
 
     /// <summary>
     /// Reads the filled rows (a row with neither code nor item is skipped), works out each line's
-    /// amounts from qty × rate in the chosen GST mode, and writes them back into the grid.
+    /// amounts from qty × rate in the chosen GST mode, and writes them back into the grid. A
+    /// skipped row shows no amounts, and what <see cref="LineProblems"/> finds is marked on its cell.
     /// </summary>
     public static List<Line> ReadLines(DataGridView grid, GstCalculationMode mode)
     {
@@ -115,7 +130,11 @@
             var code = Text(row, "ItemCode");
             var item = Text(row, "Description");
             if (code.Length == 0 && item.Length == 0)
-                continue;
+            {
+                // It may have been counted before: its old amounts are in no total any more.
+                ClearAmounts(row);
+                continue;
+            }
             decimal qty = Number(row, "Qty"), rate = Number(row, "UnitRate"), cgst = Number(row, "CgstPercent"), sgst = Number(row, "SgstPercent");
             var exact = GstCalculationHelper.CalculateLine(qty * rate, cgst, sgst, 0m, mode, true);
             // Rounded to paise here, line by line, so the grid, the saved lines and the totals
@@ -131,7 +150,81 @@
             Set(row, "GstAmount", amounts.Cgst + amounts.Sgst);
             Set(row, "LineTotal", amounts.LineTotal);
         }
+        MarkProblems(grid);
         return lines;
+    }
+
+    /// <summary>
+    /// The slips in the typed lines, from the top row down. It only reads the grid: the lines and
+    /// their amounts are what <see cref="ReadLines"/> makes of them, with or without problems.
+    /// </summary>
+    public static List<LineProblem> LineProblems(DataGridView grid)
+    {
+        var problems = new List<LineProblem>();
+        for (var i = 0; i < grid.Rows.Count; i++)
+        {
+            var row = grid.Rows[i];
+            if (row.IsNewRow)
+                continue;
+            if (Text(row, "ItemCode").Length == 0 && Text(row, "Description").Length == 0)
+            {
+                // The whole row is left out, so its single numbers are not worth a mark of their own.
+                if (Text(row, "Qty").Length > 0 || Text(row, "UnitRate").Length > 0)
+                    problems.Add(new LineProblem(i + 1, "Description", "No code or item: this row is not counted"));
+                continue;
+            }
+            foreach (var column in NumberColumns)
+            {
+                var message = NumberProblem(column, Text(row, column));
+                if (message.Length > 0)
+                    problems.Add(new LineProblem(i + 1, column, message));
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>All problems as one text, one to a line, with row number and column header; empty when there are none.</summary>
+    public static string DescribeProblems(DataGridView grid) =>
+        string.Join(Environment.NewLine, LineProblems(grid)
+            .Select(p => $"Row {p.RowNumber}, {grid.Columns[p.Column]!.HeaderText}: {p.Message}"));
+
+    /// <summary>Moves to the cell of the first problem; false when there is none.</summary>
+    public static bool GoToFirstProblem(DataGridView grid)
+    {
+        var first = LineProblems(grid).FirstOrDefault();
+        if (first is null)
+            return false;
+        grid.CurrentCell = grid.Rows[first.RowNumber - 1].Cells[first.Column];
+        grid.Focus();
+        return true;
+    }
+
+    /// <summary>Marks each problem on its cell and takes the mark off the cells that are in order.</summary>
+    private static void MarkProblems(DataGridView grid)
+    {
+        var messages = LineProblems(grid).ToDictionary(p => (p.RowNumber, p.Column), p => p.Message);
+        string[] marked = ["Description", .. NumberColumns];
+        for (var i = 0; i < grid.Rows.Count; i++)
+        {
+            var row = grid.Rows[i];
+            if (row.IsNewRow)
+                continue;
+            foreach (var column in marked)
+                row.Cells[column].ErrorText = messages.TryGetValue((i + 1, column), out var message) ? message : "";
+        }
+    }
+
+    /// <summary>What is wrong with the text of a number cell, or "". An empty cell is a plain 0.</summary>
+    private static string NumberProblem(string column, string typed)
+    {
+        if (typed.Length == 0)
+            return "";
+        // The error icon can cover the text of a right-aligned cell, so the message repeats it.
+        if (!TryNumber(typed, out var value))
+            return $"\"{typed}\" is not a number and counts as 0";
+        if (column is ("CgstPercent" or "SgstPercent") && value is (< 0m or > 100m))
+            return $"{typed}% is outside 0 to 100";
+        return "";
     }
 
     /// <summary>Taxable, GST and grand totals: the sums of the lines, which ReadLines rounds to paise.</summary>
@@ -188,7 +281,19 @@
     private static string Text(DataGridViewRow row, string column) => Convert.ToString(row.Cells[column].Value)?.Trim() ?? "";
 
     private static decimal Number(DataGridViewRow row, string column) =>
-        decimal.TryParse(Text(row, column), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : 0m;
+        TryNumber(Text(row, column), out var d) ? d : 0m;
+
+    private static bool TryNumber(string text, out decimal value) =>
+        decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+
+    private static void ClearAmounts(DataGridViewRow row)
+    {
+        foreach (var column in AmountColumns)
+        {
+            if (row.DataGridView!.Columns.Contains(column))
+                row.Cells[column].Value = null;
+        }
+    }
 
     private static void Set(DataGridViewRow row, string column, decimal value)
     {
